An upgrade can fail partway through when the role's UpgradeAudioId list holds an empty or non-numeric entry, for example after a trailing ';'. The voice parse then throws, and a skill that has just reached its max level keeps its upgrade button. A bad voice entry should only mean no voice.

At the end of UpgradePlayerSkill, the code splits UpgradeAudioId of role row 1000000 on ';'. It picks an index with Random.Range(0, speechs.Length) and hands int.Parse(speechs[pick]) to music.Play. Only after that does it compare the new level with MaxLv and hide the UpgradeButton. A trailing separator shows the problem. "5;7;" splits into "5", "7" and "". Range(0, 3) picks index 2 one time in three, and int.Parse("") throws a FormatException. The gold and levels are already saved and the success message is already up, but the max-level check never runs. A skill upgraded to its cap keeps a live upgrade button. An empty UpgradeAudioId gives a single "" entry and fails every time.

I see two parts to the fix. First, the voice choice should only draw from entries that really parse. I collect those with int.TryParse on each trimmed entry and pick uniformly among them with the same exclusive-upper-bound Random.Range. If none are left, no voice plays. Second, the max-level check belongs to the upgrade itself, not to the audio that follows it. I move it up to just after PlayerPrefs.SetString(LEVEL_KEY, value). At that point the parent has already been renamed to nextID, so MaxLv is still looked up under the new ID exactly as before. Any later failure in playback can then no longer leave the button showing. I considered wrapping the parse in a try/catch instead, but that would still lose the voice for "5;7;" whenever the empty slot is drawn. Filtering keeps the valid choices and treats every entry equally.

Well-formed lists behave the same. "5;7;9" still yields 5, 7 or 9, and the same level comparison hides the button. The only visible difference in order is that the button is hidden before the success message and the voice start rather than after, which is within the same frame. No saved data or message changes.

A test should pin down three cases. An UpgradeAudioId of "5;7;" must never throw and must play 5 or 7. An empty UpgradeAudioId must play nothing. An upgrade that reaches MaxLv must turn the button inactive even when the voice list is malformed.

@@ -297,6 +297,12 @@
 			}
 			//存取等級
 			PlayerPrefs.SetString(LEVEL_KEY, value);
+			//最大等級
+			if (int.Parse(from.itemCurrentLv.Text) >= int.Parse(UserFile.Instance.ReadString(from.transform.parent.name, "MaxLv", UserFile.Instance.m_hasSkillDicContent))) {
+				// MaxLv is looked up under the new ID, and the upgrade button is hidden once the
+				// level reaches it, before any voice playback that follows.
+				from.transform.parent.FindChild("Substance").FindChild("UpgradeButton").gameObject.SetActive(false);
+			}
 			//升級成功
 			LoadResourceController.ShowUpGradeSuccessMessage(btn =>{
 				//關閉購買提示
@@ -308,15 +314,19 @@
 			string id = "1000000";
 			// Picks one voice ID from the ';'-separated UpgradeAudioId of role row 1000000.
 			// Integer Random.Range excludes its upper bound, so "5;7;9" yields index 0, 1 or 2.
+			// Empty or non-numeric entries, such as the one after a trailing ';', are skipped, and
+			// no voice plays when none is left.
 			string[] speechs = UserFile.Instance.ReadString(id , "UpgradeAudioId", UserFile.Instance.m_hasRoleDicContent).Split(';');
-			int pick = UnityEngine.Random.Range(0, speechs.Length);
-			int speakID = int.Parse(speechs[pick]);
-			music.Play(speakID, false, 1f);
-			//最大等級
-			if (int.Parse(from.itemCurrentLv.Text) >= int.Parse(UserFile.Instance.ReadString(from.transform.parent.name, "MaxLv", UserFile.Instance.m_hasSkillDicContent))) {
-				// MaxLv is looked up under the new ID, and the upgrade button is hidden once the
-				// level reaches it.
-				from.transform.parent.FindChild("Substance").FindChild("UpgradeButton").gameObject.SetActive(false);
+			List<int> speakIDs = new List<int>();
+			foreach (string speech in speechs) {
+				int parsed;
+				if (int.TryParse(speech.Trim(), out parsed)) {
+					speakIDs.Add(parsed);
+				}
+			}
+			if (speakIDs.Count > 0) {
+				int speakID = speakIDs[UnityEngine.Random.Range(0, speakIDs.Count)];
+				music.Play(speakID, false, 1f);
 			}
 		} else {
 			// When gold would go negative, nothing is saved; the window is hidden without
